BuildSnapshot in the canvas form repeats itself. The same text-to-number call is written out for every input control, the division of lengths by 1000 is a separate step for each length, and two long constructor calls list ten positional arguments that differ in only five. A slip in one copy would give the two sections different inputs without any compile error. We want the parsing rule, the length scaling and the argument order each stated once, with the resulting snapshot, its caching and the order in which fields are read exactly as today.

BuildSnapshot is where the form's text becomes geometry. It reads eleven numeric fields, each through a fully qualified call to Microsoft.VisualBasic.Conversion.Val on the control's Text, then builds a first and a second SectionGeometry and wraps them in a FrameSnapshot. The result is right as far as I can tell, so this is not a bug fix. What bothers me is how many times the method says the same thing, and how little would warn anyone if one of the copies went wrong.

The worst spot is the pair of constructor calls. Each passes ten positional arguments, and eight of those are plain doubles. Speed, dateValue, dualTolerance, altitude and customerValue appear in both calls in the same positions; only the code, the width, the length and the two flags differ. If someone swaps altitude and customerValue in one call, it still compiles, and the two sections then disagree about values they are meant to share.

The length handling is a smaller version of the same problem. firstLength and secondLength are first assigned the raw number and only later divided by 1000d in place. Between those statements the variables hold a value in the wrong scale under the final name. Adding a third length, or moving a line, makes it easy to forget the second step. The scaling belongs to the act of reading a length, so a length should never exist unscaled in this method.

The parsing call is the mildest case, but it is also the most repeated. The comment explaining what Val does with partial or empty text sits above the first call and silently governs ten more below it. I want that rule to live in one small method, ReadInputNumber, with the explanation attached to the single line that it describes. It takes a Control, because the sources are a mix of ComboBox and TextBox and all it needs from them is Text.

ReadScaledLength then builds on it and divides by 1000d. Only CompanyName and EmailAddress go through it. PhoneNumber and AddressLine supply the widths, and those are not divided today, so they must keep using the plain reader. That difference is easy to flatten by accident in a clean-up like this, and the control names give no hint of which field is which, so I keep the existing local names firstWidth, secondWidth, firstLength and secondLength to carry the meaning.

For the construction I add CreateSection, which takes the code, the width, the length, the two flags and the common readings, and lays them out in the order the constructor expects. The five common values travel in a private struct, SharedReadings, with a named field for each. Passing them as five more doubles would only move the positional problem from one signature to another. With named fields, the assignment in BuildSnapshot and the use in CreateSection can each be checked by eye.

A simpler design would let CreateSection take the controls and read the shared fields itself. That needs no struct, but it parses the five shared fields twice, and it changes the order of work: the first section would be constructed before the second section's fields had been read. Should any field or constructor ever throw, a different one could come first. Reading everything up front into locals and the struct keeps the present sequence, and it makes "both sections see the same reading" true by construction.

I also consider replacing Val with a stricter parse. Another part of the form has a ParseDouble helper, and using it here would look tidy. I leave it alone, because I would have to check how it treats trailing text and empty fields, and any difference would change what users get from the same entry. This work is about stating the rule once, and a change to the rule itself would deserve its own discussion.

Take a concrete entry. With CompanyName holding "2500", the present lines set firstLength to 2500 and later divide it, so the first section receives 2.5 as its last argument. Under the new lines ReadScaledLength returns 2500 / 1000d, which is the same 2.5, and CreateSection passes it last. With PhoneNumber holding "12.5mm", Val yields 12.5 today and ReadInputNumber yields 12.5 tomorrow, unscaled in both cases, as the third argument.

Empty fields behave the same way too. An empty SpeedSource gives 0 now, and shared.Speed is 0 afterwards for both sections. An empty EmailAddress gives 0, which is still 0 after division by 1000. Nothing new rejects or reports such input. The method accepts it quietly today, and whether a zero length makes sense to the geometry is a question for SectionGeometry, which I do not touch.

The two flags need care because they are the asymmetric part. The first section always gets true in the fourth position, while the second gets the checked state of ModeSource. The first gets statusMatches in the sixth position and the second gets its negation. I keep both as explicit arguments at the call sites and leave them out of the struct, since folding them into the shared readings would suggest that they are common to both. The existing comment about the constant true remains accurate where it stands.

Callers matter here because the snapshot is not read-only in practice. The input handlers write values such as Width, Pitch and Spacing straight into both sections of whatever BuildSnapshot returns, and the scene code sets an Offset on the secondary one. They rely on getting the same cached object back each time, with two separate sections inside it. The early return stays, each CreateSection call makes a fresh SectionGeometry, and SharedReadings is a value type that is only copied from, so nothing ends up aliased.

The new members are all private, and BuildSnapshot keeps its name, signature and return value, so no calling code has to change. Since the form is split over several files, a clash with a member declared elsewhere is possible in principle. I choose fairly specific names for that reason, and a clash would show up at compile time in any case. The summary on BuildSnapshot is reworded to describe how the readings now flow, and the explanation of Val moves with the call.

A test worth having fills every numeric field with a distinct value, builds the snapshot, and checks that each value lands where it does today in both sections. Distinct values are the point, because two equal ones would hide a swap. It should include a length of "2500" arriving as 2.5, a width of "12.5mm" arriving as 12.5, one empty field arriving as 0, and ModeSource both checked and unchecked on separate forms. A second call after altering a field should still return the first snapshot.

@@ -24,6 +24,23 @@
         private FrameSnapshot cachedSnapshot;
 
         /// <summary>
+        /// The readings that both sections have in common. They are taken from the controls once
+        /// per snapshot, so the two sections always start from the same values.
+        /// </summary>
+        private struct SharedReadings
+        {
+            internal double Speed;
+
+            internal double DateValue;
+
+            internal double DualTolerance;
+
+            internal double Altitude;
+
+            internal double CustomerValue;
+        }
+
+        /// <summary>
         /// Drawing tools are created once with the form and reused on every paint rather than
         /// allocated per draw.
         /// </summary>
@@ -125,8 +142,9 @@
         }
 
         /// <summary>
-        /// Reads every input control into numbers and builds both sections from them, sharing
-        /// speed, date, tolerance, altitude and customer values between the two.
+        /// Reads every input control once and builds both sections from the readings. Speed, date,
+        /// tolerance, altitude and customer values go into one SharedReadings that both sections
+        /// are created from.
         /// </summary>
         private FrameSnapshot BuildSnapshot()
         {
@@ -135,35 +153,69 @@
                 return cachedSnapshot;
             }
 
+            double firstCode = ReadInputNumber(ProductCode);
+            double firstWidth = ReadInputNumber(PhoneNumber);
+            double secondCode = ReadInputNumber(SecondCountSource);
+            double secondWidth = ReadInputNumber(AddressLine);
+            double firstLength = ReadScaledLength(CompanyName);
+            double secondLength = ReadScaledLength(EmailAddress);
+
+            SharedReadings shared = new SharedReadings();
+            shared.Speed = ReadInputNumber(SpeedSource);
+            shared.DateValue = ReadInputNumber(DateText);
+            // The comparison is exact and case-sensitive; the first section gets this flag and the
+            // second its negation, so exactly one of them receives true.
+            bool statusMatches = StatusText.Text == "<unreadable>";
+            shared.DualTolerance = ReadInputNumber(DualToleranceText);
+            shared.Altitude = ReadInputNumber(AltitudeSource);
+            shared.CustomerValue = ReadInputNumber(CustomerName);
+            bool mode = ModeSource.Checked;
+
+            // The first section always passes true where the second passes the ModeSource check
+            // state.
+            SectionGeometry firstSection = CreateSection(firstCode, firstWidth, firstLength, true, statusMatches, shared);
+            SectionGeometry secondSection = CreateSection(secondCode, secondWidth, secondLength, mode, !statusMatches, shared);
+            cachedSnapshot = new FrameSnapshot(firstSection, secondSection, mode);
+            return cachedSnapshot;
+        }
+
+        /// <summary>
+        /// Turns the text of one input control into a number.
+        /// </summary>
+        private static double ReadInputNumber(Control source)
+        {
             // Val takes the leading numeric part of the text with a period as the decimal point
             // and gives 0 when there is none, so "12.5mm" becomes 12.5 and an empty field becomes
             // 0 without throwing.
-            double firstCode = Microsoft.VisualBasic.Conversion.Val(ProductCode.Text);
-            double firstWidth = Microsoft.VisualBasic.Conversion.Val(PhoneNumber.Text);
-            double secondCode = Microsoft.VisualBasic.Conversion.Val(SecondCountSource.Text);
-            double secondWidth = Microsoft.VisualBasic.Conversion.Val(AddressLine.Text);
-            double firstLength = Microsoft.VisualBasic.Conversion.Val(CompanyName.Text);
-            double secondLength = Microsoft.VisualBasic.Conversion.Val(EmailAddress.Text);
-            // Lengths are scaled down by 1000 before use, so an entry of 2500 reaches
-            // SectionGeometry as 2.5.
-            firstLength /= 1000d;
-            secondLength /= 1000d;
-            double speed = Microsoft.VisualBasic.Conversion.Val(SpeedSource.Text);
-            double dateValue = Microsoft.VisualBasic.Conversion.Val(DateText.Text);
-            // The comparison is exact and case-sensitive; the first section gets this flag and the
-            // second its negation, so exactly one of them receives true.
-            bool statusMatches = StatusText.Text == "<unreadable>";
-            double dualTolerance = Microsoft.VisualBasic.Conversion.Val(DualToleranceText.Text);
-            double altitude = Microsoft.VisualBasic.Conversion.Val(AltitudeSource.Text);
-            double customerValue = Microsoft.VisualBasic.Conversion.Val(CustomerName.Text);
-            bool mode = ModeSource.Checked;
-
-            // The first section always passes true where the second passes the ModeSource check
-            // state.
-            SectionGeometry firstSection = new SectionGeometry(firstCode, speed, firstWidth, true, dateValue, statusMatches, dualTolerance, altitude, customerValue, firstLength);
-            SectionGeometry secondSection = new SectionGeometry(secondCode, speed, secondWidth, mode, dateValue, !statusMatches, dualTolerance, altitude, customerValue, secondLength);
-            cachedSnapshot = new FrameSnapshot(firstSection, secondSection, mode);
-            return cachedSnapshot;
+            return Microsoft.VisualBasic.Conversion.Val(source.Text);
+        }
+
+        /// <summary>
+        /// Reads a length and scales it down by 1000, so an entry of 2500 reaches SectionGeometry
+        /// as 2.5.
+        /// </summary>
+        private static double ReadScaledLength(Control source)
+        {
+            return ReadInputNumber(source) / 1000d;
+        }
+
+        /// <summary>
+        /// Builds one section from its own code, width, length and flags plus the readings both
+        /// sections share, laid out in the order the SectionGeometry constructor takes them.
+        /// </summary>
+        private static SectionGeometry CreateSection(double code, double width, double length, bool modeFlag, bool statusFlag, SharedReadings shared)
+        {
+            return new SectionGeometry(
+                code,
+                shared.Speed,
+                width,
+                modeFlag,
+                shared.DateValue,
+                statusFlag,
+                shared.DualTolerance,
+                shared.Altitude,
+                shared.CustomerValue,
+                length);
         }
 
         private void HandlePaint(object sender, PaintEventArgs e)
